The question card's progress through Reply now, Waiting, Replied and View reply is spread over several independent private flags. Those flags can hold combinations no screen corresponds to, such as Waiting and Replied at once. A page also cannot start a card at a later stage, for example a question that already has an answer, and it cannot learn when a card moves on. The card should keep exactly one stage at a time. A page should be able to choose the starting stage and be told about each change. The image and video hover tooltips should also always match where the pointer is. Cards used today with no extra parameters must look and behave as they do now.

Today the card tracks its reply flow with four booleans. IsButton starts true. IsWaiting and IsReplied select a badge, and IsView turns the button's label into "View reply". The render block guards the badges with `!IsButton && IsWaiting` and `!IsButton && IsReplied`. The comment there admits that if both were set, Waiting wins. The handlers keep these flags in step by hand: OnPublish clears IsButton and sets IsWaiting, OnWaiting swaps IsWaiting for IsReplied, and OnReplied sets IsButton and IsView back. Nothing in the type rules out impossible mixes. After an edit from the View stage, OnPublish leaves IsView true while the button is hidden, so a stale flag lingers until OnReplied sets it again.

The flags are private and only the handlers set them, so every card starts as an unanswered question. A page that lists questions which already have a seller reply has no way to show "View reply" from the start. A page that wants to remember where a card stands has no way to hear about a move either. The only parameters are display strings.

I am collapsing the four flow flags into one value of a new public enum, QuestionStatus, with the stages Unanswered, Waiting, Replied and Answered. They correspond exactly to the four visible states: the grey "Reply now" button, the Waiting badge, the Replied badge, and the "View reply" button. IsReply and IsAnswer stay as separate booleans. They describe panels that open and close within a stage, not the stage itself, and OpenEdit deliberately moves between them.

The alternative the code itself hints at is to keep the booleans and add more guards, or to reset every flag in every handler. That keeps the impossible combinations representable and only makes them harder to reach. An enum makes the button/badge choice a plain if / else if chain on one value, so the "Waiting wins" caveat no longer applies. I keep the literal sequence numbers 23 to 38 exactly where they are, because the file insists on literal, unique numbers per call site. The branches only change their conditions.

For the parent side I am adding two parameters. InitialStatus defaults to Unanswered. OnStatusChanged is an EventCallback of QuestionStatus. I prefer this pair over a bindable Status parameter, because writing to a parameter from inside the component invites the parent's next render to overwrite the card's own progress. The card keeps its current stage in a private Status property. OnParametersSet copies InitialStatus into it, but only when the value differs from the one applied last time. I record that in a nullable AppliedInitialStatus, so the first call always applies. If a parent re-renders for an unrelated reason and passes the same InitialStatus, the card does not jump back. If the parent passes a different value, the card adopts it and closes both panels, because a form or answer panel left open may not belong to the new stage.

Transitions go through one helper, SetStatus. It does nothing when the stage is unchanged. Otherwise it stores the new stage and returns OnStatusChanged.InvokeAsync. A default EventCallback with no delegate completes at once, so cards whose parent passes nothing still work. NewQuestions opens two QuestionCard components, and I expect it sets only the display strings. It keeps compiling and, with the default of Unanswered, renders what it renders now. OnWaiting, OnReplied and OnPublish therefore return Task. EventCallback.Factory.Create accepts a Func<Task> as well as an Action with the component as receiver, so the call sites at 26, 32, 38 and 74 stay as they are. The card still re-renders after each handler finishes, so none of them needs StateHasChanged. I am adjusting the comment that says the handlers "only flip flags", because they now also notify the parent. System.Threading.Tasks needs a using for Task.

A parent that feeds the reported stage back into InitialStatus is the case to check. Say the card publishes. Status becomes Waiting, the callback fires, the parent sets InitialStatus to Waiting and re-renders. OnParametersSet sees Waiting, which differs from the Unanswered applied earlier, and re-applies Waiting while closing the panels. Publish has already closed the reply form and IsAnswer is false by then, so nothing visible changes. The same holds for the move to Answered.

The hover tooltips have their own weakness. The comment at sequence 54 says the same toggle is bound to both onmouseenter and onmouseleave, so the tooltip is only right while those events strictly alternate. If the tooltip is already showing when the pointer enters, the toggle hides it again. That can happen after the reply form is closed and reopened while a flag was left true. It stays wrong afterwards because each later toggle carries the same inversion forward. I am splitting each into a Show and a Hide handler that set the flag true and false, which makes the result depend only on the last event. The existing Create<MouseEventArgs>(this, handler) form accepts parameterless methods, so the attribute calls keep their shape.

The answer panel also needs to belong to its stage. I am gating it on `IsAnswer && Status == QuestionStatus.Answered`, so a panel flag can never show an answer on a card that is not answered. OpenReply in the Answered stage still toggles IsAnswer. When it opens the answer, it now also closes the reply form. Otherwise, after Edit reply followed by View reply, the form and the answer would stand open together. OpenEdit already does the reverse by clearing IsAnswer when it opens the form, so this makes the two directions match.

Here is a fresh card with no extra parameters. Before, IsButton is true and IsView is false, so Button 23 gets ClassName "grey" and Text "Reply now". After, OnParametersSet applies Unanswered, and the Unanswered-or-Answered branch gives the same "grey" and "Reply now". Clicking Publish today leaves IsButton false and IsWaiting true and shows the "Waiting for reply" badge. Afterwards Status is Waiting, the else-if shows the same badge, and OnStatusChanged receives Waiting.

Here is a card with InitialStatus set to Answered, which is impossible today. It renders Button 23 with ClassName "" and Text "View reply". One click sets IsAnswer true and shows the reply-container. Edit reply swaps it for the form, and Publish moves the card to Waiting and reports that stage.

The class summary describes the flow in terms of private flags and says parameters supply only display text. Both statements become false, so I am rewriting it to describe the stages and the two new parameters. The summary on IsButton goes with the property. The one on OnPublish now says the button gives way to the Waiting badge by moving the stage. OpenEdit's comment about independent panel flags stays true and remains.

A test should pin several behaviours. A default card renders "Reply now" with the grey class, and the sequence Reply, Publish, badge click, badge click ends at "View reply". OnStatusChanged receives Waiting, Replied and Answered in that order and nothing for clicks that do not change the stage. Re-rendering with the same InitialStatus keeps a card's own progress. Passing a different InitialStatus closes open panels. Enter, enter, leave on a reply button leaves the tooltip hidden. With the old toggle, the same three events leave it showing.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 using Phoenix.Website.Frontend.Components.Base;
 using Phoenix.Website.Frontend.Components.Cars;
 using ImageComponent = Phoenix.Base.Frontend.Components.Image;
@@ -8,23 +9,28 @@
 namespace Phoenix.Website.Frontend.Components.Profile.Questions
 {
 	/// <summary>
-	/// Question card built by hand. Its reply state lives only in private flags, and parameters
-	/// supply display text only. The flow runs Reply now, then Publish, then Waiting, then Replied,
-	/// then View reply, which toggles the answer panel, and Edit reply reopens the form.
+	/// Question card built by hand. Its reply progress is a single <see cref="QuestionStatus"/>:
+	/// Unanswered shows Reply now, Publish moves to Waiting, the Waiting badge moves to Replied,
+	/// and the Replied badge moves to Answered, where View reply toggles the answer panel and
+	/// Edit reply reopens the form. A parent can choose the starting stage with InitialStatus and
+	/// follow every move through OnStatusChanged; the other parameters supply display text only.
 	/// </summary>
 	public class QuestionCard : ComponentBase
 	{
 		/// <summary>
-		/// Starts true, so a fresh card shows the "Reply now" button and no status badge.
-		/// </summary>
-		private bool IsButton { get; set; } = true;
+		/// Current stage of the reply flow. Only one stage holds at a time, so the button and the
+		/// status badges can never be asked to show together.
+		/// </summary>
+		private QuestionStatus Status { get; set; } = QuestionStatus.Unanswered;
+		/// <summary>
+		/// The InitialStatus value applied last, so a parent re-render that passes the same value
+		/// does not undo progress made on the card itself.
+		/// </summary>
+		private QuestionStatus? AppliedInitialStatus { get; set; }
 		private bool IsImageTooltip { get; set; }
 		private bool IsVideoTooltip { get; set; }
 		private bool IsReply { get; set; }
 		private bool IsAnswer { get; set; }
-		private bool IsWaiting { get; set; }
-		private bool IsReplied { get; set; }
-		private bool IsView { get; set; }
 
 		[Parameter]
 		public string Image { get; set; }
@@ -38,6 +44,32 @@
 		public string UserImage { get; set; }
 		[Parameter]
 		public string UserName { get; set; }
+		/// <summary>
+		/// Stage the card starts in. Defaults to Unanswered, which shows the "Reply now" button.
+		/// </summary>
+		[Parameter]
+		public QuestionStatus InitialStatus { get; set; } = QuestionStatus.Unanswered;
+		/// <summary>
+		/// Raised with the new stage each time the card moves to another stage.
+		/// </summary>
+		[Parameter]
+		public EventCallback<QuestionStatus> OnStatusChanged { get; set; }
+
+		/// <summary>
+		/// Applies InitialStatus on the first render and whenever the parent passes a different
+		/// value. Open panels are closed, because they may not belong to the new stage.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			if (AppliedInitialStatus == InitialStatus)
+			{
+				return;
+			}
+			AppliedInitialStatus = InitialStatus;
+			Status = InitialStatus;
+			IsReply = false;
+			IsAnswer = false;
+		}
 
 		/// <summary>
 		/// Sequence numbers must stay literal and unique per call site. The renderer uses them to
@@ -81,21 +113,21 @@
 			builder.OpenComponent<CarUser>(22);
 			builder.CloseComponent();
 
-			// The button and the status badge are exclusive because a badge shows only while
-			// IsButton is false. If both IsWaiting and IsReplied were set, Waiting wins.
-			if (IsButton)
+			// The button and the status badges are exclusive because each belongs to its own
+			// stage. The button shows while the question is Unanswered or Answered.
+			if (Status == QuestionStatus.Unanswered || Status == QuestionStatus.Answered)
 			{
 				builder.OpenComponent<Button>(23);
-				// IsView turns the same button from the grey "Reply now" into "View reply".
-				builder.AddComponentParameter(24, "ClassName", IsView ? "" : "grey");
-				builder.AddComponentParameter(25, "Text", IsView ? "View reply" : "Reply now");
+				// Answered turns the same button from the grey "Reply now" into "View reply".
+				builder.AddComponentParameter(24, "ClassName", Status == QuestionStatus.Answered ? "" : "grey");
+				builder.AddComponentParameter(25, "Text", Status == QuestionStatus.Answered ? "View reply" : "Reply now");
 				// EventCallback.Factory.Create with this as receiver re-renders the card after
-				// each handler. That is why the handlers below only flip flags and never call
-				// StateHasChanged.
+				// each handler, including those that return a Task to notify the parent. That is
+				// why the handlers below only change state and never call StateHasChanged.
 				builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create(this, OpenReply));
 				builder.CloseComponent();
 			}
-			if (!IsButton && IsWaiting)
+			else if (Status == QuestionStatus.Waiting)
 			{
 				builder.OpenComponent<ImageWithText>(27);
 				builder.AddComponentParameter(28, "ClassName", "waiting");
@@ -105,7 +137,7 @@
 				builder.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create(this, OnWaiting));
 				builder.CloseComponent();
 			}
-			else if (!IsButton && IsReplied)
+			else if (Status == QuestionStatus.Replied)
 			{
 				builder.OpenComponent<ImageWithText>(33);
 				builder.AddComponentParameter(34, "ClassName", "replied");
@@ -143,10 +175,10 @@
 
 				builder.OpenElement(52, "div");
 				builder.AddAttribute(53, "class", "reply-button");
-				// The same toggle is bound to both enter and leave, so the tooltip stays in step
-				// only while those events alternate.
+				// Entering shows the tooltip and leaving hides it, so the tooltip follows the last
+				// pointer event even when enter and leave do not strictly alternate.
 				builder.AddAttribute(54, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, ShowImageTooltip));
-				builder.AddAttribute(55, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, ShowImageTooltip));
+				builder.AddAttribute(55, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, HideImageTooltip));
 				builder.OpenComponent<Button>(56);
 				builder.AddComponentParameter(57, "ClassName", "icon");
 				builder.CloseComponent();
@@ -162,7 +194,7 @@
 				builder.OpenElement(61, "div");
 				builder.AddAttribute(62, "class", "reply-button");
 				builder.AddAttribute(63, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, ShowVideoTooltip));
-				builder.AddAttribute(64, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, ShowVideoTooltip));
+				builder.AddAttribute(64, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, HideVideoTooltip));
 				builder.OpenComponent<Button>(65);
 				builder.AddComponentParameter(66, "ClassName", "icon");
 				builder.AddComponentParameter(67, "Image", "/Assets/Icons/video-play.svg");
@@ -211,7 +243,8 @@
 				builder.CloseElement();
 			}
 
-			if (IsAnswer)
+			// The answer panel belongs to the Answered stage only.
+			if (IsAnswer && Status == QuestionStatus.Answered)
 			{
 				builder.OpenElement(89, "div");
 				builder.AddAttribute(90, "class", "reply-container");
@@ -266,14 +299,19 @@
 		}
 
 		/// <summary>
-		/// After the seller has replied (IsView), the button toggles the answer panel instead of
-		/// opening the reply form.
+		/// Once the question is Answered, the button toggles the answer panel instead of opening
+		/// the reply form. Showing the answer closes the form, so the two panels never stand open
+		/// together.
 		/// </summary>
 		private void OpenReply()
 		{
-			if(IsView)
+			if(Status == QuestionStatus.Answered)
 			{
 				IsAnswer = !IsAnswer;
+				if (IsAnswer)
+				{
+					IsReply = false;
+				}
 				return;
 			}
 			IsReply = true;
@@ -284,22 +322,19 @@
 		}
 
 		/// <summary>
-		/// Clicking the Waiting badge moves the card to the Replied badge.
-		/// </summary>
-		private void OnWaiting()
-		{
-			IsWaiting = false;
-			IsReplied = true;
-		}
-
-		/// <summary>
-		/// Brings the button back as "View reply".
-		/// </summary>
-		private void OnReplied()
-		{
-			IsReplied = false;
-			IsButton = true;
-			IsView = true;
+		/// Clicking the Waiting badge moves the card to the Replied stage.
+		/// </summary>
+		private Task OnWaiting()
+		{
+			return SetStatus(QuestionStatus.Replied);
+		}
+
+		/// <summary>
+		/// Moves the card to Answered, which brings the button back as "View reply".
+		/// </summary>
+		private Task OnReplied()
+		{
+			return SetStatus(QuestionStatus.Answered);
 		}
 
 		/// <summary>
@@ -313,23 +348,70 @@
 		}
 
 		/// <summary>
-		/// Hides the form and the button and shows the Waiting badge in their place.
-		/// </summary>
-		private void OnPublish()
+		/// Hides the form and moves the card to Waiting, which shows the Waiting badge in place
+		/// of the button.
+		/// </summary>
+		private Task OnPublish()
 		{
 			IsReply = false;
-			IsButton = false;
-			IsWaiting = true;
+			return SetStatus(QuestionStatus.Waiting);
+		}
+
+		/// <summary>
+		/// Moves the card to another stage and tells the parent. Staying in the same stage
+		/// raises nothing.
+		/// </summary>
+		private Task SetStatus(QuestionStatus status)
+		{
+			if (Status == status)
+			{
+				return Task.CompletedTask;
+			}
+			Status = status;
+			return OnStatusChanged.InvokeAsync(status);
 		}
 
 		private void ShowImageTooltip()
 		{
-			IsImageTooltip = !IsImageTooltip;
+			IsImageTooltip = true;
+		}
+
+		private void HideImageTooltip()
+		{
+			IsImageTooltip = false;
 		}
 
 		private void ShowVideoTooltip()
 		{
-			IsVideoTooltip = !IsVideoTooltip;
-		}
+			IsVideoTooltip = true;
+		}
+
+		private void HideVideoTooltip()
+		{
+			IsVideoTooltip = false;
+		}
+	}
+
+	/// <summary>
+	/// Stages of the reply flow shown by <see cref="QuestionCard"/>.
+	/// </summary>
+	public enum QuestionStatus
+	{
+		/// <summary>
+		/// No reply yet; the card shows the grey "Reply now" button.
+		/// </summary>
+		Unanswered,
+		/// <summary>
+		/// A reply was published; the card shows the Waiting badge.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The seller replied; the card shows the Replied badge.
+		/// </summary>
+		Replied,
+		/// <summary>
+		/// The reply can be read; the card shows the "View reply" button.
+		/// </summary>
+		Answered
 	}
 }
